The cross-covariance generating function always takes the two models to be driven by the same shock: its scale is the square root of the product of the two innovation variances, which holds only when the innovations are perfectly correlated. For two related but distinct series every covariance is overstated, and a negative relation cannot be expressed.

Let callers give the contemporaneous correlation of the innovations when they build the function, for linear models and for arima models alike, and read it back afterwards. Values outside -1 to 1, or not a number, should be refused. Code that gives no correlation must get today's results.

Both constructors finish by setting `m_c` to `Math.Sqrt( m1.InnovationVariance * m2.InnovationVariance)`, and the indexer returns `m_r.Weight(k)*m_c`. So the covariance at each lag is a weight built from the two models times a single constant. That constant stands for the covariance between the two innovations at the same date, and the square root of the product of two variances equals that covariance only when the correlation is exactly one.

That assumption suits two models that are different transformations of one and the same shock. It does not suit two separate series, each with its own model, whose shocks are only partly related. There the true constant is the correlation times that square root, and the present code has no place to put the correlation. A caller who knows it has to multiply each coefficient after reading it, and must first discover that the class has silently assumed one. Nothing in the comment above the first `m_c` assignment says so.

An example makes the size of it plain. Take innovation variances 4 and 9 and a filter weight of 0.25 at some lag. Today `m_c` is the square root of 36, so 6, and the indexer gives 1.5 whatever the real link between the shocks. With a correlation of 0.5 the right constant is 3 and the coefficient is 0.75. With -0.5 the constant is -3 and the coefficient is -0.75, a sign the present constant can never bring in, since a square root is not negative.

The correlation only enters as a factor on the constant, so the filter itself needs no change. It is one number for the pair, the same whichever model comes first, so the mirroring of the second model has no bearing on it. I leave correlation between innovations at different dates out of scope: that would alter the weights themselves, not just the scale, and would be a different and much larger feature.

I want the value to be given at construction rather than through a setter. The constant is fixed in the constructors today, and a coefficient that changes because someone altered a property between two reads would be an unpleasant surprise. So each constructor gets a form with a third argument, `rho`, which does the work, and the two-argument forms pass 1.0 to it. I prefer separate constructors to an optional parameter because the existing signatures then stay exactly as they are, also for assemblies that are already compiled. A read-only `InnovationCorrelation` next to the indexer lets a consumer see which assumption lies behind the numbers.

Existing callers matter here. The Bartlett approximation and the preliminary estimator properties both build the function from two models, and neither should notice anything. A three-argument constructor is not a candidate for a two-argument call, so their choice between the linear and the arima form is as before. The value is also identical, because multiplying by 1.0 returns the same double, not just a close one: in the example above the constant is still 6.

Both constructors need the same formula and the same check, so I put these into one small private function, `InnovationCovariance`. A correlation outside -1 to 1 has no meaning, and letting 50 through where 0.5 was meant would give plausible-looking nonsense. It therefore throws `ArgumentOutOfRangeException`. I write the test as the negation of being inside the range, since every comparison with NaN is false and a plain pair of outside tests would let NaN through into all coefficients. The ends -1 and 1 are both allowed.

Zero deserves a word. Uncorrelated innovations make the constant zero, so every finite weight yields a zero covariance, which is the correct answer. `HasLBound` still speaks of the filter `m_r` and not of the scaled result, so it can report a range wider than the one where the coefficients differ from zero. I think that is right: the range remains valid, only generous, and a caller that prepares weights from it does some needless work but gets correct zeros. Special handling for that one value would not pay for itself.

Tests should pin down four things, for each kind of model. The two-argument form and the form with 1.0 should agree exactly at several lags on both sides of zero. A correlation of 0.5 should halve each of those coefficients, and -1 should flip their sign. The property should return what was passed, and 1 when nothing was. Finally 1.1, -1.1 and NaN should each raise the range exception, while 0 should be accepted.

@@ -11,8 +11,24 @@
     {
        private LinearFilters.RFilter m_r;
        private double   m_c=1.0;
+       // contemporaneous correlation between the innovations of the two models
+       private double   m_rho=1.0;
 
-        public CCGF(LinearModel m1, LinearModel m2) {
+        /// <summary>
+        /// Constructs the Cross-covariance generating function between two
+        /// linear models whose innovations are perfectly correlated.
+        /// </summary>
+        public CCGF(LinearModel m1, LinearModel m2)
+            : this(m1, m2, 1.0) { }
+
+        /// <summary>
+        /// Constructs the Cross-covariance generating function between two
+        /// linear models whose innovations have the given correlation.
+        /// </summary>
+        /// <param name="m1">First model</param>
+        /// <param name="m2">Second model</param>
+        /// <param name="rho">Contemporaneous correlation of the innovations, in [-1, 1]</param>
+        public CCGF(LinearModel m1, LinearModel m2, double rho) {
 
             LinearFilters.RFilter r1 = (LinearFilters.RFilter)m1.Filter;
             LinearFilters.RFilter r2 = (LinearFilters.RFilter)m2.Filter;
@@ -33,8 +49,10 @@
                 ffm1 * bfm2.Mirror());
 
             // The weights come from normalised filters. The product is scaled by the square root
-            // of the product of the two innovation variances.
-            m_c = Math.Sqrt( m1.InnovationVariance * m2.InnovationVariance);
+            // of the product of the two innovation variances, times the correlation between
+            // the innovations.
+            m_c = InnovationCovariance( m1.InnovationVariance, m2.InnovationVariance, rho);
+            m_rho = rho;
         }
 
         /// <summary>
@@ -45,6 +63,17 @@
         /// <param name="m1">Series from which to produce fcst</param>
         /// <param name="m2">Series to be forecasted</param>
         public CCGF(ArimaModel m1, ArimaModel m2)
+            : this(m1, m2, 1.0) { }
+
+        /// <summary>
+        /// Constructs the Cross-covariance generating function between two
+        /// arima models whose innovations have the given correlation.
+        /// The arima are specified in SBP convention.
+        /// </summary>
+        /// <param name="m1">Series from which to produce fcst</param>
+        /// <param name="m2">Series to be forecasted</param>
+        /// <param name="rho">Contemporaneous correlation of the innovations, in [-1, 1]</param>
+        public CCGF(ArimaModel m1, ArimaModel m2, double rho)
         {
 
             // m2's MA and AR are mirrored, which puts the second model in forward time as the
@@ -53,7 +82,17 @@
                 new LinearFilters.FiniteFilter( m1.MA) * (LinearFilters.AbstractFiniteFilter)m2.MA.Mirror(),
                                              m1.AR,
                                              m2.AR.Mirror());
-            m_c = Math.Sqrt( m1.InnovationVariance * m2.InnovationVariance);
+            m_c = InnovationCovariance( m1.InnovationVariance, m2.InnovationVariance, rho);
+            m_rho = rho;
+        }
+
+        // Covariance between the innovations of the two models.
+        private static double InnovationCovariance(double v1, double v2, double rho)
+        {
+            // written as a negation, so that NaN is refused too
+            if (!(rho >= -1.0 && rho <= 1.0))
+                throw new ArgumentOutOfRangeException("rho");
+            return rho * Math.Sqrt( v1 * v2);
         }
 
         /// <summary>
@@ -66,6 +105,11 @@
         /// </summary>
         public double this[int k] { get { return m_r.Weight(k)*m_c; } }
 
+        /// <summary>
+        /// Contemporaneous correlation between the innovations of the two models
+        /// </summary>
+        public double InnovationCorrelation { get { return m_rho; } }
+
         public bool HasLBound { get { return m_r.HasLBound; } }
 
         public bool HasUBound { get { return m_r.HasUBound; } }
